Several prefabs here come as a plain asset and an _opt variant, and the two can only be reached through separately named properties. Code that picks the variant from a setting has to write its own conditional for every prefab. Since both sides have the same type, a mismatched pair compiles and shows up only in game.

Callers should be able to ask for any such prefab and say with a true or false value which variant they want, for every pair in this class. Only the chosen asset should load. Existing properties must keep their names and results.

The class gives every asset its own property, and an _opt variant is treated as just another asset. JellyfishNovaopt, for instance, loads "RoR2/Base/Jellyfish/JellyfishNova_opt.prefab" and blocks on WaitForCompletion. Apart from a summary comment that lists the Jellyfish pairs, the only thing that ties it to JellyfishNova is the similarity of the two names. No member of the class expresses that these are two forms of one thing, so nothing lets a caller choose between them by value.

That is fine for code that always wants the same form. It is awkward as soon as the choice is a runtime value, such as a mod setting. The caller then has to write a conditional over two property names, and write it again for each prefab it touches. The pairs span the Jellyfish, Lemurian, LemurianBruiser, LunarExploder and LunarGolem folders, nine in total, so a setting that is meant to apply throughout can mean nine hand-written conditionals.

The compiler gives no help with those conditionals. Every property returns UnityEngine.GameObject, so an expression that takes LunarGolemDeathopt when the setting is on and LunarGolemBody when it is off is perfectly legal. With the setting on it looks right, because the death prefab arrives. With it off, the caller gets a body where it expects a death effect, and it finds out only when that branch runs.

I want the pairing to live beside the properties it pairs. For each pair I provide a static method named after the plain prefab with Get in front, taking one bool called opt. True returns the _opt property's result and false returns the plain one's. The caller passes its setting along and names the prefab once, so there is no second name left to get wrong.

Take the Jellyfish nova with a setting of true. Today the caller writes a conditional, lands on JellyfishNovaopt, and the key "RoR2/Base/Jellyfish/JellyfishNova_opt.prefab" is loaded. With the new method, GetJellyfishNova(true) evaluates the same property and so loads the same key. With false, the method reads JellyfishNova, which is exactly what a correctly written conditional gives today. The result is the same; only the place where the pair is written down changes.

Now take the mistaken LunarGolem conditional from above with a setting of false. Today it evaluates to LunarGolemBody and hands back the wrong prefab without complaint. GetLunarGolemDeath(false) can only return LunarGolemDeath, and GetLunarGolemDeath(true) can only return LunarGolemDeathopt. The mistake can still be made once, inside this class, but there it sits in a single short line next to the properties and is easy to check.

Loading cost matters because each getter blocks the calling thread. The conditional operator evaluates only the selected operand, so one call to a method reads one property and starts one load. I would not accept a form that fetched both objects and then picked, since that would make the caller wait for an asset it is about to discard. The remark at the top of the class states this, so nobody later rearranges it into two locals.

One alternative is a helper that takes the plain key and splices _opt in before the extension. It would be shorter, but it would build key strings at run time. The LemurianBruiserSpawnEffect_opt key, for example, can today be found by searching for the literal text, and a spliced key cannot. It would also accept a key that has no _opt counterpart and fail only at load. Going through the existing properties keeps each key written once and limits the choice to pairs that exist.

Another alternative is a static switch on the class that makes the plain properties return the _opt asset. I reject that because it changes what existing reads give depending on state set elsewhere, and the header comment promises that the properties share no state. Two mods, or two parts of one mod, could also want different answers. An argument on each call keeps the decision with the code that needs it and leaves JellyfishNova meaning one asset.

I leave the bool without a default. A default would have to favour one variant, and a caller who omits the argument already has a plainer way to say what it wants: the property itself. Requiring the value also keeps the intent readable at the call site. An enum with two members would be more explicit still, but it would be a new public type for a yes or no question, and the caller's setting is probably a bool already.

Compatibility is simple. No property is renamed, and no key or return type moves, so code that reads LunarExploderBodyopt directly gets what it gets now. The rest of the program also says new GameObject("Body") in tests and stubs, but that is Unity's own type, and a static class could not be constructed anyway. What I should still check is that no other part of this partial class declares the same Get names. I think that is unlikely, since the members here are named after assets, and the compiler would reject a clash at once.

The folder trap deserves a word in the documentation. LemurianBruiserDeathImpact_opt is keyed under "RoR2/Base/Lemurian/", while LemurianBruiserSpawnEffect_opt is keyed under "RoR2/Base/LemurianBruiser/". Someone looking for the bruiser's methods could expect all three together. I keep each method in the block of the folder its assets come from, because that is how the class is ordered, and the summary on the death impact method says so.

Failure behaviour carries over. If a key is missing from the catalog, the method fails or returns in the same way as the property it reads, since it puts nothing around that read. I do not want it to fall back from the _opt variant to the plain one, because a silent substitution would hide a broken key and make the argument less than a promise. The header comment needs a short passage on these methods, as it describes the class purely in terms of properties.

A test should pin the pairing for all nine methods: passing true asks for the key ending in _opt.prefab, and passing false asks for the same key without _opt. If the test stand-in for Addressables can record requested keys, which I still have to check, it should also assert that one call produces exactly one request. That covers both risks here, a crossed pair and an accidental double load. A table of method, plain key and _opt key would be enough, and reading the existing properties alongside would confirm that they still request the keys they do today.

@@ -6,6 +6,11 @@
  * properties share no state, and they can be read in any order. Keys are grouped by the folder
  * segment after RoR2/Base. As the keys here show, each property name is the asset's file name
  * without its extension, spaces, underscores or @ signs.
+ *
+ * Where a prefab and its _opt variant both have a property here, a Get method named after the
+ * plain one takes a bool and returns one of the two: true reads the _opt property, false reads
+ * the plain one. These methods hold no key of their own, so each key string still stands in one
+ * place only, and a call loads only the variant it returns.
  */
 using RoR2;
 using UnityEngine;
@@ -289,6 +294,34 @@
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Jellyfish/JellyfishNova_opt.prefab").WaitForCompletion();
 		}
+		/// <summary>
+		/// Picks between JellyfishChargeNova and JellyfishChargeNovaopt by value, for callers whose
+		/// choice is only known at run time. Only the chosen property is read, so only one asset
+		/// is loaded.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetJellyfishChargeNova(bool opt)
+		{
+			return opt ? JellyfishChargeNovaopt : JellyfishChargeNova;
+		}
+		/// <summary>
+		/// Picks between JellyfishDeath and JellyfishDeathopt by value. Like the properties it
+		/// reads, it blocks until the chosen asset is loaded.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetJellyfishDeath(bool opt)
+		{
+			return opt ? JellyfishDeathopt : JellyfishDeath;
+		}
+		/// <summary>
+		/// Picks between JellyfishNova and JellyfishNovaopt by value. This is the nova itself; the
+		/// charge effect has its own method above.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetJellyfishNova(bool opt)
+		{
+			return opt ? JellyfishNovaopt : JellyfishNova;
+		}
 
 		/// <summary>
 		/// ChargeMegaFireball is loaded from the Lemurian folder, while MegaFireballGhost further
@@ -319,6 +352,16 @@
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Lemurian/LemurianBruiserDeathImpact_opt.prefab").WaitForCompletion();
 		}
+		/// <summary>
+		/// Picks between LemurianBruiserDeathImpact and LemurianBruiserDeathImpactopt by value. It
+		/// stands in this block because both assets are keyed under Lemurian; the methods for the
+		/// other bruiser pairs are in the LemurianBruiser block.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetLemurianBruiserDeathImpact(bool opt)
+		{
+			return opt ? LemurianBruiserDeathImpactopt : LemurianBruiserDeathImpact;
+		}
 		public static UnityEngine.GameObject LemurianMaster
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Lemurian/LemurianMaster.prefab").WaitForCompletion();
@@ -387,6 +430,23 @@
 		public static UnityEngine.GameObject LemurianBruiserSpawnEffectopt
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LemurianBruiser/LemurianBruiserSpawnEffect_opt.prefab").WaitForCompletion();
+		}
+		/// <summary>
+		/// Picks between LemurianBruiserBody and LemurianBruiserBodyopt by value. The two are
+		/// separate prefabs, so a change made to one object does not reach the other.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetLemurianBruiserBody(bool opt)
+		{
+			return opt ? LemurianBruiserBodyopt : LemurianBruiserBody;
+		}
+		/// <summary>
+		/// Picks between LemurianBruiserSpawnEffect and LemurianBruiserSpawnEffectopt by value.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetLemurianBruiserSpawnEffect(bool opt)
+		{
+			return opt ? LemurianBruiserSpawnEffectopt : LemurianBruiserSpawnEffect;
 		}
 		public static UnityEngine.GameObject LemurianBigFireball
 		{
@@ -540,6 +600,15 @@
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LunarExploder/LunarExploderBody_opt.prefab").WaitForCompletion();
 		}
+		/// <summary>
+		/// Picks between LunarExploderBody and LunarExploderBodyopt by value. It is the only method
+		/// of its kind in this group, since only the body has an _opt variant.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetLunarExploderBody(bool opt)
+		{
+			return opt ? LunarExploderBodyopt : LunarExploderBody;
+		}
 		public static UnityEngine.GameObject LunarExploderMaster
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LunarExploder/LunarExploderMaster.prefab").WaitForCompletion();
@@ -584,6 +653,23 @@
 		public static UnityEngine.GameObject LunarGolemDeathopt
 		{
 			get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LunarGolem/LunarGolemDeath_opt.prefab").WaitForCompletion();
+		}
+		/// <summary>
+		/// Picks between LunarGolemBody and LunarGolemBodyopt by value.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetLunarGolemBody(bool opt)
+		{
+			return opt ? LunarGolemBodyopt : LunarGolemBody;
+		}
+		/// <summary>
+		/// Picks between LunarGolemDeath and LunarGolemDeathopt by value. There is no fallback: if
+		/// the chosen key cannot be loaded, the other variant is not tried in its place.
+		/// </summary>
+		/// <param name="opt">True for the _opt variant, false for the plain prefab.</param>
+		public static UnityEngine.GameObject GetLunarGolemDeath(bool opt)
+		{
+			return opt ? LunarGolemDeathopt : LunarGolemDeath;
 		}
 		/// <summary>
 		/// Like every entry above, a wrong or missing key surfaces only when the property is read,
